Choosing a disk in the free-disk-space drop-down leaves no trace: the menu closes and reopens with every entry looking the same. The chosen disk (or "All Disks") should show as checked, and stay checked when the disk list is refreshed.

Today OnMenuCommandExecuted publishes the switch to the free-space view and the disk mark, then closes the drop-down. The MenuItem objects built in OnDiskFreeSpaceCollectionInitializedEventExecuted carry only a Header, a Command and a CommandParameter. Nothing in the view model remembers which entry was picked, so reopening the split button shows no hint of the disk being worked on. Each DiskFreeSpaceCollectionInitializedEvent also replaces the whole list with fresh items, so any state kept on the old items would be lost.

I want the view model itself to remember the choice and show it through MenuItem.IsChecked. WPF draws the check mark whenever IsChecked is true, even when IsCheckable is false, so a click does not toggle it on its own. I record the choice as a flag plus the chosen DiskInfo, because a null disk is a real choice ("All Disks") and must not be mistaken for no choice at all. Entries are matched by FriendlyCaption rather than by reference. The rebuilt list holds new DiskInfo objects, and MenuCommand can be run with a DiskInfo that is not one of the menu's parameters. This is the same approach RefreshMethods uses when it matches methods by name after a rebuild.

The new IsChosenDisk helper returns false until something has been picked. It treats null as matching only a null choice, and otherwise compares captions with Equals, so a null caption cannot throw. When a disk is picked, every item in FreeDiskSpacelist has its check mark recomputed. When the list is rebuilt, each new item is checked through the same helper.

For example, with disks C and D, nothing is checked at first, as it is today. After picking D, the D entry is checked and "All Disks" and C are not. If the list is then rebuilt with C, D and E, the new D entry starts out checked. Picking "All Disks" checks that entry alone. A test should pin down three things: the initial unchecked state, the single check after a pick, and the check carried across a rebuild.

@@ -721,7 +721,8 @@
                 {
                     Header = string.Format("Disk {0} ({1})", disk.FriendlyCaption, disk.Size.SizeToUserFriendlyString()),
                     Command = new DelegateCommand<DiskInfo>(OnMenuCommandExecuted, OnMenuCommandCanExecuted),
-                    CommandParameter = disk
+                    CommandParameter = disk,
+                    IsChecked = IsChosenDisk(disk)
                 };
                 menuItems.Add(item);
             }
@@ -732,7 +733,8 @@
             {
                 Header = string.Format("All Disks ({0})", totalSize.SizeToUserFriendlyString()),
                 Command = new DelegateCommand<DiskInfo>(OnMenuCommandExecuted, OnMenuCommandCanExecuted),
-                CommandParameter = null
+                CommandParameter = null,
+                IsChecked = IsChosenDisk(null)
             });
 
             FreeDiskSpacelist = new CollectionView(menuItems);
@@ -857,7 +859,31 @@
         {
             _eventAggregator.GetEvent<ChangedCurrentMainWindowViewEvent>().Publish(MainWindowViews.FreeDiskSpace);
             _eventAggregator.GetEvent<MarkFreeDiskSpaceOnDiskTreePanelEvent>().Publish(new MarkDiskArg() { Disk = disk, IsSelected = true });
+            _isDiskChosen = true;
+            _chosenDisk = disk;
+            // Only the chosen entry stays checked, so the drop-down shows the disk being wiped.
+            foreach (MenuItem item in FreeDiskSpacelist)
+            {
+                item.IsChecked = IsChosenDisk(item.CommandParameter as DiskInfo);
+            }
             IsSplitbuttonDropDownMenuOpen = false;
+        }
+
+        /// <summary>
+        /// The disk last picked from the drop-down. A null disk is the "All Disks" entry, so the
+        /// flag tells it apart from no choice yet.
+        /// </summary>
+        private bool _isDiskChosen;
+        private DiskInfo _chosenDisk;
+
+        /// <summary>
+        /// Matches by caption, because each rebuilt disk list holds new DiskInfo objects.
+        /// </summary>
+        private bool IsChosenDisk(DiskInfo disk)
+        {
+            if (!_isDiskChosen) return false;
+            if (disk == null || _chosenDisk == null) return disk == null && _chosenDisk == null;
+            return Equals(disk.FriendlyCaption, _chosenDisk.FriendlyCaption);
         }
 
         /// <summary>
